The XML editor is registered for the text logical view, yet its factory accepts only the primary view and answers "not implemented" for the text one. A request to open a document as text, such as one that leads to a line, is therefore turned away by an editor that claims to handle it. The factory should accept the text view as well and show it in the same default pane. Other logical views stay refused. As the editor has only that one pane, creating an editor for a named physical view should fail as an invalid argument instead of quietly opening the default pane.

MapLogicalView is where the shell asks this factory whether it can show a document in a given role. At present it sets pbstrPhysicalView to null and then compares rguidLogicalView with exactly one value, VSConstants.LOGVIEWID_Primary. A match returns S_OK, and the comment above the comparison says that every other view returns E_NOTIMPL. The summary on the method says the same thing in different words: the primary view is the only one worth worrying about.

That no longer fits the rest of the program. The package carries a ProvideEditorLogicalView attribute that names this factory together with LogicalViewID.TextView and marks it as trusted. So the registration promises a text view, and the factory withdraws the promise as soon as it is asked. The cause is simply the single comparison: the two declarations live in different places and disagree.

The effect is probably felt when something wants a textual position in a document instead of just the document, for example a jump from a search result. Such a request typically carries the text view identifier. The shell then probably has to fall back to another editor or give up. Opening the same document with the primary identifier works, which makes the difference puzzling for whoever meets it.

Two example inputs show the gap. With VSConstants.LOGVIEWID_Primary the present comparison is true, and the caller gets S_OK with a null physical view. With VSConstants.LOGVIEWID_TextView it is false, and the caller gets E_NOTIMPL, also with a null physical view. After the change the first input gives exactly what it gives now, while the second gives S_OK and null, which selects the default view.

I want the accepted views in one static array, SupportedLogicalViews, holding the primary and the text identifiers, with MapLogicalView testing membership through Array.IndexOf. A second comparison joined by an "or" would also work, but the list gives me a natural spot to state that it has to agree with the package registration. That agreement is precisely what is missing today, so the reminder belongs beside the data it concerns. Array comes from System, so no further import is needed.

I also consider reading the registration attributes from the package at run time, so that the two places could never drift apart. For one additional view that is a lot of machinery: reflection while the factory is in use, filtering for this factory, and a new way for an editor to fail to open. An explicit list of two entries can be understood at a glance, and accepting a view ought to be a deliberate decision about what the pane can show.

Both views should map to the same physical view, meaning null. The alternative is a separate name for the text view, but CreateEditorInstance builds one EditorPane and returns that object as both view and document data, and it answers VS_E_INCOMPATIBLEDOCDATA when document data already exists. A distinct physical name would invite a second window over the same open document, and this factory cannot supply one. Sharing the default view lets either identifier lead to the same pane.

Once two logical views share one physical view, it is worth being strict about the other half of the exchange. CreateEditorInstance receives pszPhysicalView but constructs the pane from _editorPackage alone, so a name in that argument has no influence. A caller passing "Design", say, gets the default pane without any hint that the request was not understood. Under the new lines that same call, once it reaches this point, returns E_INVALIDARG and no pane is built.

Null and the empty string must both keep working there. MapLogicalView hands out null, and a null string crossing an interop boundary may well arrive as an empty one, so string.IsNullOrEmpty is the right test and a bare null comparison would be too narrow. A caller that passes back what the mapping gave it therefore never meets the new refusal. Only a name that this factory has never handed out is affected.

The position of that check matters as well. I place it directly before the pane is constructed and after the test for existing document data. A call that supplies both existing data and a named physical view then still receives VS_E_INCOMPATIBLEDOCDATA, as it does now, because that answer comes first. Refusing before construction also means there is no pane to clean up and no interface pointer to release. The summary already says that the out parameters are set before any early return, which covers this one too.

The comments need care because several of them become false. The summary of MapLogicalView must name both views, its parameter text should explain why null is returned instead of calling the parameter unused, and the inline comment can no longer claim that only the primary view is supported. The class summary gains a sentence on the single pane, and CreateEditorInstance gets remarks about the physical view. Method signatures and the constructor stay alone, so the package's call that registers new EditorFactory(this) compiles unchanged.

Tests should pin the mapping first: primary and text both give S_OK with null, while an identifier such as VSConstants.LOGVIEWID_Designer still gives E_NOTIMPL with null. For creation, null and "" should lead to a pane, "Design" should give E_INVALIDARG with both pointers left at IntPtr.Zero, and "Design" combined with existing document data should still give VS_E_INCOMPATIBLEDOCDATA. One thing remains to be checked by hand in the IDE: whether the pane moves to the requested line after it opens for the text view. That depends on EditorPane itself, and accepting the view is the precondition for it, not a guarantee.

@@ -13,6 +13,9 @@
 {
     /// <summary>
     /// This class implements the editor factory for the LegiTest XML editor.
+    /// The editor has a single kind of pane, the default physical view. It serves both the primary
+    /// logical view and the text logical view, so a document opens in the same pane whichever of
+    /// the two the shell asks for.
     /// </summary>
     [Guid("3eb83a0a-1f5d-439e-8468-b45ba5cf91b6")]
     public sealed class EditorFactory : IVsEditorFactory, IDisposable
@@ -22,6 +25,18 @@
         /// </summary>
         private readonly VsExtensionPackage _editorPackage;
         private ServiceProvider _vsServiceProvider;
+
+        /// <summary>
+        /// The logical views this factory accepts. All of them are shown by the default physical
+        /// view. Apart from the primary view, which needs no registration, the entries have to
+        /// agree with the ProvideEditorLogicalView attributes on the package: a view that is
+        /// registered there but missing here is refused when the shell asks for it.
+        /// </summary>
+        private static readonly Guid[] SupportedLogicalViews =
+        {
+            VSConstants.LOGVIEWID_Primary,
+            VSConstants.LOGVIEWID_TextView
+        };
 
         public EditorFactory(VsExtensionPackage package)
         {
@@ -55,19 +70,27 @@
         }
 
         /// <summary>
-        /// Maps a logical view.
-        /// The only logical view we will worry about is LOGVIEWID_Primary. The XML editor doesn't use the other views.
+        /// Maps a logical view to the physical view that shows it.
+        /// LOGVIEWID_Primary is used when a document is simply opened, and LOGVIEWID_TextView when
+        /// the caller wants to reach a position in its text. The XML editor doesn't use the other
+        /// views.
         /// </summary>
         /// <param name="rguidLogicalView">The GUID of whichever logical view we want the physical view for.</param>
-        /// <param name="pbstrPhysicalView">[Not used by impl. Should be set to null.]The physical view GUID we want to open up when using the given logical view.</param>
-        /// <returns></returns>
+        /// <param name="pbstrPhysicalView">
+        /// The name of the physical view to open for the given logical view. Always set to null,
+        /// which stands for the default physical view, the only one this editor has.
+        /// </param>
+        /// <returns>
+        /// S_OK when the logical view is supported, E_NOTIMPL when it is not.
+        /// </returns>
         public int MapLogicalView(ref Guid rguidLogicalView, out string pbstrPhysicalView)
         {
             pbstrPhysicalView = null;
 
-            // Only the primary view is supported. Returning S_OK with a null physical view selects
-            // the default view, and every other view returns E_NOTIMPL.
-            if (VSConstants.LOGVIEWID_Primary == rguidLogicalView)
+            // Returning S_OK with a null physical view selects the default view. All supported
+            // views share it, because the pane is its own document data and a second physical
+            // view could not attach to it. Every other view returns E_NOTIMPL.
+            if (Array.IndexOf(SupportedLogicalViews, rguidLogicalView) >= 0)
             {
                 return VSConstants.S_OK;
             }
@@ -88,6 +111,15 @@
         /// Creates one EditorPane for each document. The out parameters are set before any early
         /// return, because COM callers read them even when the call fails.
         /// </summary>
+        /// <remarks>
+        /// The physical view is expected to be the one MapLogicalView gave out, which is always the
+        /// default view. It may arrive as null or as an empty string; both mean the same. The pane
+        /// does not learn which logical view led to it.
+        /// </remarks>
+        /// <returns>
+        /// S_OK when the pane was created, otherwise a failure code. A named physical view is
+        /// refused with E_INVALIDARG.
+        /// </returns>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope",
             Justification = "Owned in external scope")]
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
@@ -126,6 +158,13 @@
                 return VSConstants.VS_E_INCOMPATIBLEDOCDATA;
             }
 
+            // MapLogicalView only ever hands out the default physical view, so a named one cannot
+            // have come from this factory, and there is no other kind of pane to open for it.
+            if (!string.IsNullOrEmpty(pszPhysicalView))
+            {
+                return VSConstants.E_INVALIDARG;
+            }
+
             EditorPane editorControl = new EditorPane(_editorPackage);
             
             // The same pane object is returned as both the view and the document data.
